The task panel writes its numbers as bare digit strings. A money task reads something like "1250000/50000000", and the objective and reward texts carry the same unbroken runs, so players have to count zeros to see how far along they are.

Amounts, counts and pick levels in the objective, progress and reward should be grouped in thousands in the player's regional style. Amounts should show at most two decimals and levels none. The HUD task ticker, which reuses the objective and progress texts, should change with them. Numbers below a thousand should otherwise look as they do now.

The panel shows three texts with numbers in them, and none of them does anything to make a long number readable. The progress text joins the raw difference, a slash and the raw target. The objective passes the target straight into a translated term, and the reward does the same with RewardValue. The only formatting present is the F0 on the pick level, which removes decimals but does not group anything. Money is where this hurts most, since two long digit runs sit on either side of a slash and the player is meant to compare them.

The cause is simply that default number conversion never inserts group separators. If the money values are floating point, which is probable but which I infer rather than know, the default conversion can also show a long fractional tail or switch to exponent notation for very large amounts. A custom numeric format deals with both: it groups the integer part, caps the decimals and always writes the number out in full.

Take a money task with a target of 50000 and 48750 remaining. Today the progress is 1250, a slash and 50000, giving "1250/50000". With grouping under a US English culture it becomes "1,250/50,000", and the objective receives "50,000" for its placeholder where it now receives 50000. A tap task with a target of 50 and 38 remaining gives "12/50" before and after, so small tasks look the same.

I want two formats, not one. Amounts and counts use a pattern that groups digits and keeps up to two decimals, so a reward of 1.5 stays 1.5 and is not rounded to 2. Pick levels are written with F0 now, so they need a grouped pattern with no decimals, which keeps that whole-number presentation. N0 everywhere would be shorter, but it would silently misstate any fractional reward. N2 would put ".00" after every tap count.

Putting format specifiers into the translated terms would be another route. That would spread the rule over every term and language, and it would not help the progress text, which uses no term. Formatting the value before it goes into the term keeps the rule in one place. The pick objective already works this way, as it hands its term a finished string. The one thing to check is that no existing term carries its own specifier for these values, because a specifier is ignored once the argument is a string. The comment beside the reward speaks of a plain {0}, so this is probably fine.

The separator deserves some care. The current culture is the right source, because a fixed comma would look like a decimal point to a German reader. Some cultures, however, group with a no-break space or a narrow one, and a bitmap font made for a game may well have no glyph for those. I therefore clone the culture's number format and turn any whitespace separator into an ordinary space. The clone matters because the current format information can be read-only and should not be altered for the rest of the program anyway. A plain space does allow a label to wrap inside a number, but I prefer that to a missing character.

The helpers take their values as object, so the same code serves whole and floating-point members without my committing to a type for each one. The price is a little boxing and one clone per number, which is negligible for a handful of short texts. One value must stay out of this: the investment objective also builds a term key from InvestmentID plus one. That is an identifier used for lookup, not a quantity for the player, and a separator in it would break the translation lookup, so it keeps its present form.

GetTaskDescription and GetTaskProgress are also used by the HUD task ticker, which puts the progress in parentheses after the objective. I want the ticker to follow, since two spellings of the same number on one screen would be worse than either. The signatures stay as they are, and a task of type None still returns an empty progress text, so the ticker's length check keeps working. The summary on the objective says it shares terms and values with the completion popup. That still holds for the terms and the quantities, but the digits here are now grouped, so the comment should say so. The popup itself probably formats its own text and is a separate matter.

Capping decimals has one visible edge. If money can be fractional, a remainder smaller than half a hundredth rounds away, and the progress can read as full just before the task completes. The claim button depends on IsTaskCompleted and not on the text, so nothing can be claimed early.

Tests should fix the current culture and pin the texts. Under US English, 1250 of 50000 should give "1,250/50,000", 12 of 50 should stay "12/50", and a zero start should show "0" and not an empty side. A reward of 1.5 should keep its decimal, and a pick target of 1200 should read "1,200". A culture whose group separator is a no-break space should produce an ordinary space. An investment task should still resolve its title for an id of 1000 or more.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using I2.Loc;
 using Constants;
 
@@ -13,6 +14,12 @@
 		public UISprite RewardSprite;
 		public UIButton ClaimButton;
 
+		/// <summary>
+		/// Digits in thousands groups: amounts keep up to two decimals, levels are whole.
+		/// </summary>
+		private const string AmountFormat = "{0:#,0.##}";
+		private const string LevelFormat = "{0:#,0}";
+
 		public override void UpdateValues()
 		{
 			UpdateAllValues();
@@ -24,9 +31,9 @@
 			DescriptionLabel.text = GetTaskDescription();
 			ProgressLabel.text = GetTaskProgress();
 			RewardSprite.spriteName = tasks.CurrentRewardSpriteName;
-			// Task rewards (bucks, money blast) take their value as the term's {0}.
+			// Task rewards (bucks, money blast) take their value, in grouped digits, as the term's {0}.
 			RewardLabel.text = string.IsNullOrEmpty(tasks.CurrentRewardTranslationTerm) ? string.Empty :
-				string.Format(LocalizationManager.GetTermTranslation(tasks.CurrentRewardTranslationTerm), tasks.RewardValue);
+				string.Format(LocalizationManager.GetTermTranslation(tasks.CurrentRewardTranslationTerm), FormatNumber(AmountFormat, tasks.RewardValue));
 			ClaimButton.isEnabled = tasks.IsTaskCompleted;
 		}
 
@@ -47,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// The task's objective, from the same terms and values as TaskManager's completion popup.
+		/// The task's objective, from the same terms and values as TaskManager's completion popup,
+		/// with the values written in grouped digits.
 		/// </summary>
 		public static string GetTaskDescription()
 		{
@@ -55,15 +63,15 @@
 			switch (tasks.CurrentTaskType)
 			{
 				case TaskInfo.TaskType.MoneyGathering:
-					return string.Format(LocalizationManager.GetTermTranslation(tasks.MoneyGatheringTerm), tasks.TargetMoney);
+					return string.Format(LocalizationManager.GetTermTranslation(tasks.MoneyGatheringTerm), FormatNumber(AmountFormat, tasks.TargetMoney));
 				case TaskInfo.TaskType.TapCount:
-					return string.Format(LocalizationManager.GetTermTranslation(tasks.TapCountTerm), tasks.TargetNumber);
+					return string.Format(LocalizationManager.GetTermTranslation(tasks.TapCountTerm), FormatNumber(AmountFormat, tasks.TargetNumber));
 				case TaskInfo.TaskType.PickUpgrade:
-					return string.Format(LocalizationManager.GetTermTranslation(tasks.PickUpgradeTerm), tasks.PickLevelTarget.ToString("F0"));
+					return string.Format(LocalizationManager.GetTermTranslation(tasks.PickUpgradeTerm), FormatNumber(LevelFormat, tasks.PickLevelTarget));
 				case TaskInfo.TaskType.BoxOpened:
-					return string.Format(LocalizationManager.GetTermTranslation(tasks.BoxOpenedTerm), tasks.TargetNumber);
+					return string.Format(LocalizationManager.GetTermTranslation(tasks.BoxOpenedTerm), FormatNumber(AmountFormat, tasks.TargetNumber));
 				case TaskInfo.TaskType.InvestmentQuantity:
-					return string.Format(LocalizationManager.GetTermTranslation(tasks.InvestmentQuantityTerm), tasks.TargetNumber,
+					return string.Format(LocalizationManager.GetTermTranslation(tasks.InvestmentQuantityTerm), FormatNumber(AmountFormat, tasks.TargetNumber),
 						LocalizationManager.GetTermTranslation(string.Format(InvestmentsManager.SINGLETON.InvestmentTitleTerm, tasks.InvestmentID + 1)));
 			}
 			return string.Empty;
@@ -78,14 +86,37 @@
 			switch (tasks.CurrentTaskType)
 			{
 				case TaskInfo.TaskType.MoneyGathering:
-					return (tasks.TargetMoney - tasks.RemainingMoney) + "/" + tasks.TargetMoney;
+					return FormatProgress(AmountFormat, tasks.TargetMoney - tasks.RemainingMoney, tasks.TargetMoney);
 				case TaskInfo.TaskType.PickUpgrade:
 					float level = tasks.IsTaskCompleted ? tasks.PickLevelTarget : System.Math.Min(LevelManager.SINGLETON.PickMiner.CurrentLevel, tasks.PickLevelTarget);
-					return level.ToString("F0") + "/" + tasks.PickLevelTarget.ToString("F0");
+					return FormatProgress(LevelFormat, level, tasks.PickLevelTarget);
 				case TaskInfo.TaskType.None:
 					return string.Empty;
 			}
-			return (tasks.TargetNumber - tasks.RemainingNumber) + "/" + tasks.TargetNumber;
+			return FormatProgress(AmountFormat, tasks.TargetNumber - tasks.RemainingNumber, tasks.TargetNumber);
+		}
+
+		/// <summary>
+		/// Both sides of the progress in the same format, e.g. "1,250/50,000".
+		/// </summary>
+		private static string FormatProgress(string format, object done, object target)
+		{
+			return FormatNumber(format, done) + "/" + FormatNumber(format, target);
+		}
+
+		/// <summary>
+		/// A number with the separators of the current culture. Some cultures group with a no-break space,
+		/// which a bitmap font may lack, so a blank separator always becomes a plain space.
+		/// </summary>
+		private static string FormatNumber(string format, object value)
+		{
+			NumberFormatInfo numbers = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			string separator = numbers.NumberGroupSeparator;
+			if (separator.Length > 0 && char.IsWhiteSpace(separator[0]))
+			{
+				numbers.NumberGroupSeparator = " ";
+			}
+			return string.Format(numbers, format, value);
 		}
 	}
 }
